The full-flow session test polls for the ten random votes in 100 ms steps. It can sit idle for most of a step after the last vote arrives, and its 10 s limit stretches by the time the checks take. Make the wait end promptly and report clearly when the votes never all arrive.

After `startVote`, the test waits for the Random station's ten keypads. The loop runs at most 100 times. Each pass first checks `session.CurrentQuestion.getValidVoteNumber() < 10` and then sleeps 100 ms. This wait is the slow path of a test that already pays for starting the office applications. Say the tenth vote lands 1 ms after a check. The loop then sleeps roughly another 99 ms before it notices. The limit is also counted in iterations, not in time. So the real bound is 10 s plus whatever the hundred `getValidVoteNumber` calls cost, not the 10 s the comment promises.

I want the wait measured on a clock and a much shorter poll step. A `Stopwatch` started just before the loop, with the condition `ElapsedMilliseconds < 10000`, keeps the limit at 10 s of wall time however long each check takes. A 10 ms sleep makes the loop exit within about 10 ms of the last vote instead of up to about 100 ms after it. I considered dropping the sleep and spinning, or waiting on an event from the session. Spinning would burn a core while the keypad threads need to run. The session probably offers no event the test could wait on, so a short timed poll is the least invasive choice. `Stopwatch` needs `System.Diagnostics` among the usings. Nothing else in the file uses a name from that namespace that could clash.

There is one more gap. When the limit runs out today, the loop just falls through, and the failure only shows later as `Assert.Equal(10, stored.getValidVoteNumber())`, after `stopVote`. I add an assert that `getValidVoteNumber()` is 10 right after the loop, before `stopVote`. A timeout then fails at the point where the votes were expected. The later check on the stored question stays as it is. The count can only rise, and the station has exactly ten keypads, so when the loop exits on its first condition the new assert holds.

Take votes that complete 250 ms after `startVote`. Today the test leaves the loop at about the 300 ms check. With the new lines it leaves by about 260 ms. If only nine votes ever come in, today the loop ends after 100 sleeps plus check time, and the failure appears at the stored-question assert. With the new lines it ends at 10 s on the stopwatch and fails at the new assert.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -83,10 +84,15 @@
                 Assert.Equal(internalName, writer.GetInternalSessionName());
 
                 Assert.True(session.startVote(false, false));
-                // Waits at most 100 × 100 ms = 10 s, and leaves early once all ten Random keypads
-                // have a valid vote.
-                for (int i = 0; i < 100 && session.CurrentQuestion.getValidVoteNumber() < 10; i++)
-                    Thread.Sleep(100);
+                // Polls every 10 ms until all ten Random keypads have a valid vote. The 10 s limit
+                // is read from a Stopwatch, so the time spent in the checks counts toward it, and
+                // the wait ends within about 10 ms of the last vote instead of up to 100 ms after.
+                Stopwatch waited = Stopwatch.StartNew();
+                while (session.CurrentQuestion.getValidVoteNumber() < 10 && waited.ElapsedMilliseconds < 10000)
+                    Thread.Sleep(10);
+                // A timeout fails here, before the vote is stopped, rather than at the stored
+                // totals below.
+                Assert.Equal(10, session.CurrentQuestion.getValidVoteNumber());
                 Assert.True(session.stopVote());
                 // After `stopVote`, the question is read back from the session data as question 1,
                 // not from `CurrentQuestion`.
